The shared XOR encoder in the file-interface base class accepts only a single key byte. Any back end whose data is coded with a repeating multi-byte key has to write its own loop. Data that arrives in pieces through DataArrived makes this worse, because each piece has to continue at the right position in the key. I want the base class to handle a repeating key of any length, work on part of a buffer, and continue a stream across several received pieces. Decoding a received piece in place before it is posted should also be possible. The current one-byte behaviour must not change.

Today the base class offers two coding helpers. Encode_XOR XORs one data byte with one key byte. Encode_XOR_Array walks a whole array, XORs every element with the same single key byte, and returns a new array of the same length. There is no way to pass more than one key byte. There is no way to code only a slice of a buffer. Nothing tracks where in the key a given byte falls. The DataArrivalEvent delegate hands subscribers a buffer together with an offset and a count, so received data naturally comes as a slice of a larger buffer. The coding helpers do not accept that shape.

The practical result is that a back end using a key longer than one byte cannot use these helpers at all. It has to copy the slice out, loop by hand, and keep track of the key position between pieces itself. That is exactly the kind of shared work this base class exists to hold, next to the User, Password and AbortAction fields and the _post_ helpers.

My plan is to keep the one-byte Encode_XOR_Array exactly as it is and add overloads next to it. The first takes a byte[] key and codes the whole array, repeating the key, so byte i uses key[i % key.Length]. The second takes an offset, a count and a keyIndex. It codes only that range into a new array of length count. keyIndex says where data_bytes[offset] sits in the overall stream, so its key byte is key[keyIndex % key.Length]. The whole-array overload simply calls the range overload with offset 0, the full length and keyIndex 0.

For received data I also want an in-place form, Encode_XOR_InPlace. It overwrites the range in the caller's buffer and returns the key position that follows the last coded byte. That return value is what makes chunked streams easy. The caller starts at 0 and feeds each returned value into the next call. On top of that, a protected _post_DataArrived_XOR decodes the piece in place and then calls the existing _post_DataArrived with unchanged arguments. Subscribers therefore see plain data through the same delegate they already use. It returns the next key position so the subclass can carry it forward.

I considered changing the existing single-byte Encode_XOR_Array to forward to the new code with a one-element key. It would give the same bytes, but it would also add argument checks that throw different exceptions from the ones callers get today. For example, a null array currently fails with a NullReferenceException when Length is read. I leave that method's body alone. I only extend its comment to say it is the one-byte case of the new overloads.

I also considered making the new members abstract so every back end supplies its own. That would force every subclass, including the Modbus one, to implement them, and it makes no sense for a pure byte operation. I keep them concrete and non-virtual, like Encode_XOR. Nothing a subclass overrides today changes, so every existing override still compiles as it is.

Edge cases need explicit handling because the new code does modulo arithmetic on the key length. An empty key would make i % key.Length divide by zero, so it is rejected with an ArgumentException. A null data array or a null key gets an ArgumentNullException. Offset and count are checked with offset > data_bytes.Length - count, together with both being non-negative. That form avoids the overflow that offset + count could hit. A negative keyIndex gets an ArgumentOutOfRangeException. The file has no using directives, so I write these as System.ArgumentException and similar instead of adding an import. To avoid overflow when keyIndex is large, I reduce it once with keyIndex % key.Length. I then advance a running index that wraps to 0 when it reaches key.Length, rather than computing keyIndex + i on every byte. A count of 0 is legal: it returns an empty array, or in the in-place form returns the normalised key position untouched. This matches how the one-byte form treats an empty input.

Overload resolution stays safe. A call like Encode_XOR_Array(data, 0xFF) still binds to the byte overload, because an int constant converts to byte but not to byte[]. The new signatures add no ambiguity for existing callers. Passing null as the key, which did not compile before, now reaches the array overload and throws ArgumentNullException.

Here is a worked example. Take data { 0x10, 0x20, 0x30 } and key { 0x01, 0x02 }. The whole-array overload gives { 0x11, 0x22, 0x31 }. Today a caller could only pass one key byte, say 0x01, and would get { 0x11, 0x21, 0x31 }, which is wrong for the second byte. Now take a three-byte key { 0x01, 0x02, 0x04 } with the data arriving as { 0x10, 0x20 } and then { 0x30 }. The first in-place call with keyIndex 0 yields { 0x11, 0x22 } and returns 2. The second call with keyIndex 2 turns 0x30 into 0x34, the same result as coding all three bytes at once. A caller that restarted the key on each piece would wrongly get 0x31.

Comments need matching updates. The header says the class supplies "a one-byte XOR encoder", which becomes incomplete, so I reword it to mention the repeating-key form. The DataArrivalEvent summary says it is raised through _post_DataArrived. It can now also be raised through _post_DataArrived_XOR after decoding, so I note that. The Encode_XOR summary explains that XOR undoes itself. I add one line saying the array forms apply the same rule byte by byte, which is also why one method both encodes and decodes with a longer key. The validation helper is private static and sits just before the constructor, so it adds nothing to the public surface.

Tests should pin down several things. The byte overload's results must stay identical. The byte[] overload with a one-element key must match the byte overload. Coding twice with the same multi-byte key must return the original data. Splitting a stream at every possible point and chaining the returned key index must match a single call over the whole stream. The in-place form must change only bytes inside [offset, offset + count). The range overload must leave its input untouched. An empty key, a negative keyIndex, and ranges such as offset 2 with count 2 on a three-byte array must throw the documented exceptions. A keyIndex near int.MaxValue must not overflow. A test subclass could also check that _post_DataArrived_XOR hands subscribers the decoded bytes at the original offset and count.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract contract that file-transfer back ends implement for directory work,
  * upload, download, logon and whole-file reads and writes. It also supplies shared pieces: user
- * and password fields that start as "anonymous", an AbortAction flag, a one-byte XOR encoder, and
+ * and password fields that start as "anonymous", an AbortAction flag, an XOR encoder that takes
+ * either one key byte or a repeating multi-byte key (whole arrays, ranges or in place), and
  * protected helpers that raise the DataArrived and MsgErrorOccured delegates. Subclasses hold
  * their transports in the protected fi and di fields.
  */
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Receives the buffer, the offset of new data in it, the count received and a total, and
-		/// is raised through _post_DataArrived.
+		/// is raised through _post_DataArrived, or through _post_DataArrived_XOR after the new
+		/// bytes have been decoded in place with a repeating key.
 		/// </summary>
 		public delegate void DataArrivalEvent(byte[] buf, int offset, int recieved, int total);
 		public delegate void MsgErrorEvent(int error);
@@ -64,6 +66,8 @@
 		/// <summary>
 		/// XOR with the same key undoes itself, e.g. 0x5A with key 0xFF gives 0xA5, and encoding
 		/// 0xA5 again gives 0x5A, so this one method both encodes and decodes.
+		/// The array forms below apply the same rule byte by byte, with one key byte or a
+		/// repeating key, so they too both encode and decode.
 		/// </summary>
 		public byte Encode_XOR(byte data_byte, byte key_byte)
 		{
@@ -76,7 +80,8 @@
 		public byte[] Encode_XOR_Array(byte[] data_bytes, byte key)
 		{
 			// Returns a new array of the same length and leaves the input unchanged; an empty
-			// input gives an empty result.
+			// input gives an empty result. This is the one-byte case of the repeating-key
+			// overloads below and gives the same bytes as passing new byte[] { key }.
 			byte[] ret_array = new byte[data_bytes.Length];
 				
 			for (int i = 0; i < data_bytes.Length; i++)
@@ -86,15 +91,83 @@
 			return ret_array;
 		}
 		
+		/// <summary>
+		/// Repeats a multi-byte key over the data, so byte i is XORed with key[i % key.Length].
+		/// Like the one-byte form it returns a new array and leaves the input unchanged.
+		/// </summary>
+		public byte[] Encode_XOR_Array(byte[] data_bytes, byte[] key)
+		{
+			return Encode_XOR_Array(data_bytes, 0, data_bytes == null ? 0 : data_bytes.Length, key, 0);
+		}
+		
+		/// <summary>
+		/// Encodes count bytes of data_bytes starting at offset into a new array of length count.
+		/// keyIndex is the position of data_bytes[offset] in the whole stream, so a transfer that
+		/// arrives in several pieces decodes the same as if it had arrived in one.
+		/// </summary>
+		public byte[] Encode_XOR_Array(byte[] data_bytes, int offset, int count, byte[] key, int keyIndex)
+		{
+			_check_XOR_Range(data_bytes, offset, count, key, keyIndex);
+			byte[] ret_array = new byte[count];
+			int k = keyIndex % key.Length;
+			
+			for (int i = 0; i < count; i++)
+			{
+				ret_array[i] = Encode_XOR(data_bytes[offset + i], key[k]);
+				if (++k == key.Length) k = 0;
+			}
+			return ret_array;
+		}
+		
+		/// <summary>
+		/// Same as the range form above but overwrites the bytes in data_bytes instead of
+		/// allocating a new array. Returns the key position that follows the last coded byte,
+		/// ready to pass as keyIndex for the next piece of the stream.
+		/// </summary>
+		public int Encode_XOR_InPlace(byte[] data_bytes, int offset, int count, byte[] key, int keyIndex)
+		{
+			_check_XOR_Range(data_bytes, offset, count, key, keyIndex);
+			int k = keyIndex % key.Length;
+			
+			for (int i = 0; i < count; i++)
+			{
+				data_bytes[offset + i] = Encode_XOR(data_bytes[offset + i], key[k]);
+				if (++k == key.Length) k = 0;
+			}
+			return k;
+		}
+		
 		protected void _post_DataArrived(byte[] buf, int offset, int recieved, int total)
 		{
 			// With no subscriber attached, the call does nothing instead of throwing.
 			if ( DataArrived != null) DataArrived(buf, offset, recieved, total);
 		}
 		
+		/// <summary>
+		/// For transports whose data is XOR coded with a repeating key: decodes the recieved bytes
+		/// at offset in buf in place, then raises DataArrived exactly as _post_DataArrived does.
+		/// Returns the key position to pass as keyIndex for the next piece.
+		/// </summary>
+		protected int _post_DataArrived_XOR(byte[] buf, int offset, int recieved, int total, byte[] key, int keyIndex)
+		{
+			int nextKeyIndex = Encode_XOR_InPlace(buf, offset, recieved, key, keyIndex);
+			_post_DataArrived(buf, offset, recieved, total);
+			return nextKeyIndex;
+		}
+		
 		protected void _post_MsgErrorOccured(int error)
 		{
 			if ( MsgErrorOccured != null) MsgErrorOccured(error);
+		}
+		
+		private static void _check_XOR_Range(byte[] data_bytes, int offset, int count, byte[] key, int keyIndex)
+		{
+			if (data_bytes == null) throw new System.ArgumentNullException("data_bytes");
+			if (key == null) throw new System.ArgumentNullException("key");
+			if (key.Length == 0) throw new System.ArgumentException("XOR key must not be empty", "key");
+			if (offset < 0 || count < 0 || offset > data_bytes.Length - count)
+				throw new System.ArgumentOutOfRangeException("offset", "offset and count do not describe a range inside data_bytes");
+			if (keyIndex < 0) throw new System.ArgumentOutOfRangeException("keyIndex");
 		}
 		
 		public FileInterfaceWrapper()
